Once a form's buttons have been laid out from configuration, there is no way back. Registered buttons stay in their configured places with the configured font and colour, and the copies of the sample control stay in the container, so laying the form out again piles new copies on the old ones. Callers need to be able to return a form to how its buttons were registered: original positions, optionally the original font and fore colour, and no leftover copies. Visibility, enabled state and stacking order may stay as they are. Existing layout calls must behave exactly as today.

The controller is built around a one-way trip. AddBtn writes the button's current Location into btnLocations as the slot for a cell, SetButtonLayout moves whichever button the configuration names into that slot, and cells without a matching button receive a clone of the sample control. Nothing records how to get from the arranged form back to the registered one, so a screen that wants its starting layout again has to rebuild itself.

It is tempting to think btnLocations already holds the answer, since every position in it came from a registered button. It does not, because the array is indexed by page, row and column and says nothing about which button supplied the point. The hashtable beside it maps a code to a control and says nothing about the cell. If two buttons are registered in the same cell, one at (10, 10) and the next at (10, 60), the second write replaces the first and (10, 10) is gone. The original position therefore has to be remembered per button, separately from the slots.

The clones are the other half. In the present lines the clone is added to the container, given child index 0, and then the loop continues; the controller keeps no reference to it. A caller can hardly pick clones out of the container safely, since they are ordinary controls of the same type as the sample. The only place that knows for certain that a control is a clone is the place that adds it, so that is where I want to remember it.

My approach is a small private record for each registered button, holding the control, its Location, Font and ForeColor, plus a list of the clones. Both AddBtn overloads fill the first list through one helper, and the clone branch fills the second. A new public method, ResetButtonLayout, consumes both. I take the record at registration because that is already the moment at which the class treats a button's position as meaningful. Taking it at the start of a layout pass would need extra care, as a second pass would otherwise record the configured state as the original.

The method takes two flags, one for the font and one for the fore colour, in the same order as the flags on SetButtonLayout. Callers do use those independently: some lay out with the font only, others with the colour only. A reset that always restored both could overwrite a colour the caller has set itself since registration and never asked the controller to manage. Location has no flag, because putting the buttons back is the purpose of the call.

Take PAY registered at (10, 10) in column 0 and PRINT at (110, 10) in column 1, with a configuration that swaps them. After SetButtonLayout, PAY sits at (110, 10) and PRINT at (10, 10). Today that is where it ends, and the caller would need its own copy of the points to undo it. With the new method, ResetButtonLayout(true, true) sets PAY to (10, 10) and PRINT to (110, 10) again, and gives each the Font and ForeColor it had when it was registered.

For the clones, suppose a single cell has a slot but no matching button, and a sample is supplied. One layout pass adds one clone; a second pass today adds another on top of it, so the container holds two. With a reset between the passes, the first clone is disposed before the second is created, and the container holds one. I do not want SetButtonLayout to clear old clones by itself: that would change what existing calls leave in the container, so clearing stays an explicit request.

Disposing a clone is enough to take it out of the container, because Control.Dispose removes the control from its parent's collection. I walk my own list rather than the container's Controls, so that removal does not disturb the loop. Emptying the list afterwards makes a second reset harmless. One thing still has to be checked: clones probably share image objects with the sample, so POSButton must not dispose its images in its own Dispose. The standard controls leave a BackgroundImage alone.

Visible is the awkward property. Layout makes a placed button visible, so restoring the earlier value looks natural. However, the Control.Visible getter reports false whenever a parent is hidden, and buttons are probably registered while the form is still being built. A recorded false could then mean only that the form has not appeared yet, and writing it back would hide every button. I leave Visible alone and say so in the method's remarks, which is safer than a restore that is sometimes badly wrong.

Enabled belongs to SetButtonEnable rather than to the layout, so the reset does not touch it. Stacking order is also left as it is; it only matters where buttons overlap, which is unlikely in their registered places. The cached font and color fields keep their values, so GetBtnFont and GetBtnForeColor go on answering for the most recent layout pass. Font and ForeColor are ambient in Windows Forms, so a restored button holds an explicit value and stops following its parent; the appearance is right, and the flags let a caller avoid it.

In both AddBtn overloads the record is taken after the slot has been written. If the array write throws for a bad index, nothing is kept for that button and a later reset does not move it. A button registered after a layout pass is recorded where it stands at that moment, which matches what its slot receives.

Tests should pin the round trip: a swapped pair returns to its registered points, and Font and ForeColor return only when their flag is true. They should also check that the container's control count after layout and reset equals the count before, that layout, reset and layout leaves the same number of clones as one layout, and that a reset with no prior layout changes no position. One case should go through the AddBtn overload that takes a page, because it records its state through a separate call.

@@ -3,13 +3,15 @@
  * Callers register each button under a code with AddBtn, which records the button's current
  * location as the slot for a grid cell. SetButtonLayout then asks the configuration which code
  * belongs in each cell and moves that button to the slot, and it clones a sample control into
- * slots that have no matching button. The configured font and fore color are parsed during
+ * slots that have no matching button. ResetButtonLayout puts the registered buttons back where
+ * AddBtn found them and removes those clones. The configured font and fore color are parsed during
  * SetButtonLayout and cached in fields, so GetBtnFont and GetBtnForeColor return the values from
  * the most recent layout pass. SetButtonEnable turns a single button on or off from the same
  * configuration source.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
@@ -46,6 +48,26 @@
         private Color color;
 
         /// <summary>
+        /// State of a registered button at the time of AddBtn. btnLocations cannot serve for this,
+        /// because it is indexed by cell and does not know which button a slot came from.
+        /// </summary>
+        private class BtnOrgState
+        {
+            public Control Btn;
+            public Point Location;
+            public Font Font;
+            public Color ForeColor;
+        }
+
+        private List<BtnOrgState> orgStates = new List<BtnOrgState>();
+
+        /// <summary>
+        /// Clones of the sample control that SetButtonLayout has added and ResetButtonLayout has
+        /// not yet removed.
+        /// </summary>
+        private List<Control> sampleClones = new List<Control>();
+
+        /// <summary>
         /// Single-page layout: the page dimension is fixed at 1, so only page 0 exists and the grid
         /// is _intYLength rows by _intXLength columns.
         /// </summary>
@@ -100,6 +122,7 @@
 
             htBtns.Add(_strBas_Btn, _btn);
             btnLocations[0, _intYOrgPosition, _intXOrgPosition] = ((Control)_btn).Location;
+            KeepOrgState((Control)_btn);
         }
 
         /// <summary>
@@ -113,6 +136,21 @@
 
             htBtns.Add(_strBas_Btn, _btn);
             btnLocations[_intZOrgPosition, _intYOrgPosition, _intXOrgPosition] = ((Control)_btn).Location;
+            KeepOrgState((Control)_btn);
+        }
+
+        /// <summary>
+        /// Records the position and style that ResetButtonLayout returns the button to.
+        /// </summary>
+        private void KeepOrgState(Control _btn)
+        {
+            orgStates.Add(new BtnOrgState()
+            {
+                Btn = _btn,
+                Location = _btn.Location,
+                Font = _btn.Font,
+                ForeColor = _btn.ForeColor,
+            });
         }
 
         /// <summary>
@@ -231,6 +269,7 @@
                             scrollableControl.Controls.Add(cloneControl);
                             // Child index 0 puts the clone at the top of the container's z-order.
                             scrollableControl.Controls.SetChildIndex(cloneControl, 0);
+                            sampleClones.Add(cloneControl);
                         }
                         continue;
                     }
@@ -256,6 +295,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Undoes SetButtonLayout: every registered button returns to the Location it had when
+        /// AddBtn was called, and every clone of the sample control is removed and disposed. The
+        /// flags mirror those of SetButtonLayout, so a caller that applied only the font can
+        /// restore only the font.
+        /// </summary>
+        /// <remarks>
+        /// Visible, Enabled and the z-order are left as they are. Control.Visible reads false while
+        /// a parent is hidden, so a value read at registration could wrongly hide the button here.
+        /// GetBtnFont and GetBtnForeColor keep the values of the most recent layout pass.
+        /// </remarks>
+        public void ResetButtonLayout(bool _bRestoreFont, bool _bRestoreForeColor)
+        {
+            // Control.Dispose also takes the clone out of its parent's Controls.
+            foreach (Control clone in sampleClones)
+            {
+                clone.Dispose();
+            }
+            sampleClones.Clear();
+
+            foreach (BtnOrgState state in orgStates)
+            {
+                state.Btn.Location = state.Location;
+                if (_bRestoreFont)
+                {
+                    state.Btn.Font = state.Font;
+                }
+                if (_bRestoreForeColor)
+                {
+                    state.Btn.ForeColor = state.ForeColor;
+                }
+            }
+        }
 
         /// <summary>
         /// 기본 컨트롤을 '변경되는 레이아웃 위치에 따라서 생성 시키는 문제'로 인해 복사하여 생성하도록 함.
